The two buttons in the "feature not in your package" dialog are meant to open a web page in the user's browser. Today they hand a bare address straight to process start-up. On current .NET that does not go through the Windows shell, so the address is treated as a program name and the launch fails. The resulting exception escapes the click handler and the dialog stays open with nothing opened. Both buttons should open their target with the system's default handler. If that really cannot be done, the user should get a clear message instead of an unhandled error.

Both click handlers pass a string directly to Process.Start. button_explore_packages_Click passes the package comparison address, and button_read_more_Click passes selected_feature_read_more. Each then calls this.Close(). That string overload only behaves like "open this link" when UseShellExecute is true. On .NET Framework that is the default. On .NET Core and .NET 5 and later the default is false. The file pulls in System.Text.Json.Nodes, which points to a modern .NET target, so the project probably runs with that default.

With UseShellExecute false, the runtime tries to create a process whose executable is the literal address. Take the explore button. Today the call ends up looking for a file called "https://…/compare-plans", throws a Win32Exception saying the file cannot be found, and never reaches Close. The handler's own doc comment already admits this path: "If Process.Start throws, Close is not reached and the exception leaves this handler with the form still open." In a WinForms event handler that usually means the unhandled-exception dialog. The user clicked a button to learn about packages and got an error instead.

The fix belongs in one small private helper that both handlers call. It builds a ProcessStartInfo for the target, sets UseShellExecute to true explicitly, and starts it. Setting the flag explicitly is right on both runtimes. On .NET Framework it matches the existing default, so nothing changes there. On modern .NET it restores what the buttons were always meant to do. I could instead patch each handler inline with its own ProcessStartInfo. That would duplicate the same three lines and the same failure handling, and the next link button added to this dialog would probably copy the broken form again. A helper keeps the rule in one place.

The second half is what happens when the shell itself cannot open the target. Examples are a machine with no registered browser, or a read-more value that points at a file that no longer exists. The shell then raises a Win32Exception. I catch exactly that type, fully qualified as System.ComponentModel.Win32Exception, so I don't add a using that might clash with the static VisualStyleElement import. I show a warning box naming the target and the system's message, and return false. The handlers close the dialog only when the helper returns true. The dialog stays open after a failure, which matches today's "Close is not reached" behaviour but without the crash. The user can then read the message and try again. Other exception types are not swallowed. InvalidOperationException for an empty file name cannot occur from the read-more button, because Form51_Load hides it whenever selected_feature_read_more is empty.

The message text is new, user-visible and English only. That is acceptable for an error path, and the caption reuses this.Text, so it picks up the localized form title when one is loaded. I am not adding a language-file key for it. That would mean a new entry that existing language files lack, although the empty-means-keep-English rule would cover them anyway.

Several comments become false and must be mended. The header comment says each button "starts a process… and then closes the dialog". The selected_feature_read_more doc says the value is passed to Process.Start. Both handler docs describe the exception leaving the handler. Each should now say that the target is opened through the shell, and that the dialog stays open with a message when that fails.

For read-more: today every feature_id_N_read_more is empty, so for feature 2 the button is hidden and the handler is unreachable. That stays the same. If a feature later gets, say, a documentation address, the present line would fail on modern .NET exactly as the explore button does. With the helper it opens in the browser and the dialog closes. The constructor, the static positions, localization and the switch are untouched, so both construction sites keep working unchanged.

A test should pin three things. First, the helper sets UseShellExecute to true, which can be checked by inspecting the start info. Second, the explore handler closes the form when the launch succeeds. Third, a forced Win32Exception, for example from a non-existent file path as the target, leaves the form open and returns false instead of propagating.

@@ -3,8 +3,9 @@
  * description of one of seventeen numbered features. The constructor stores a screen position and
  * a feature id. Form51_Load then places the form, optionally swaps the built-in English texts for
  * entries from the language file, applies theme colors from varac, picks the chosen feature's
- * strings by id and writes them into the labels. Each of the two buttons starts a process, one
- * with a web address and one with the feature's read-more string, and then closes the dialog.
+ * strings by id and writes them into the labels. Each of the two buttons opens a target through
+ * the Windows shell, one a web address and one the feature's read-more string, and then closes the
+ * dialog. If the target cannot be opened, the dialog stays open and a message says so.
  */
 using System;
 using System.Diagnostics;
@@ -63,8 +64,8 @@
 
         /// <summary>
         /// Filled by the switch from the matching feature_id_N_read_more. When it is empty,
-        /// Form51_Load hides the read-more button. When it is not, button_read_more_Click passes it
-        /// to Process.Start.
+        /// Form51_Load hides the read-more button. When it is not, button_read_more_Click opens it
+        /// through the shell with open_with_shell.
         /// </summary>
         public string selected_feature_read_more = "";
 
@@ -174,15 +175,15 @@
         }
 
         /// <summary>
-        /// Opens the package comparison address through Process.Start and then closes the dialog.
-        /// If Process.Start throws, Close is not reached and the exception leaves this handler with
-        /// the form still open.
+        /// Opens the package comparison address in the default browser and then closes the dialog.
+        /// If the address cannot be opened, open_with_shell shows a message and the form stays open.
         /// </summary>
         private void button_explore_packages_Click(object sender, EventArgs e)
         {
-            Process.Start("https://www.sylario.com/compare-plans");
-
-            this.Close();
+            if (open_with_shell("https://www.sylario.com/compare-plans"))
+            {
+                this.Close();
+            }
         }
 
         /// <summary>
@@ -460,14 +461,37 @@
         }
 
         /// <summary>
-        /// Starts a process with the selected feature's read-more string and closes the dialog. As
-        /// in the explore handler, an exception from Process.Start skips Close.
+        /// Opens the selected feature's read-more target through the shell and closes the dialog.
+        /// As in the explore handler, a target that cannot be opened leaves the form open.
         /// </summary>
         private void button_read_more_Click(object sender, EventArgs e)
         {
-            Process.Start(selected_feature_read_more);
-
-            this.Close();
+            if (open_with_shell(selected_feature_read_more))
+            {
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Opens a web address or file with its default handler, as the Windows shell would.
+        /// UseShellExecute is set explicitly because it defaults to false on .NET (Core), where a
+        /// bare address is otherwise treated as an executable name and fails to start.
+        /// Returns false after telling the user when the target cannot be opened.
+        /// </summary>
+        private bool open_with_shell(string target)
+        {
+            try
+            {
+                ProcessStartInfo start_info = new ProcessStartInfo(target);
+                start_info.UseShellExecute = true;
+                Process.Start(start_info);
+                return true;
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                MessageBox.Show("Could not open " + target + Environment.NewLine + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
         }
     }
 }
